The worship page handler looks up the same pieces of the window over and over. The claim button is found by its child name in three separate places. The path to the last WORSHIP_OPEN counts is spelled out twice. Window children are fetched with the same lookup chain everywhere.

Renaming the button in the prefab, or changing where the open counts live, means hunting down every copy, and missing one would break just one reply path. These lookups should each live in one place. What players see and what is sent to the server must stay exactly as it is.

Today the handler reaches into the worship window in several spots using the same chain: `m_WorshipWindow.transform.FindChild(...)`. The claim button is the worst case. `FindChild("GetBtn").gameObject.SetActive(...)` is written out in three places: once in `ShowSelectReward` with true, and twice in `ReceiveData` with false, after the open reply and after the get reply. The string "GetBtn" is repeated each time. Separately, `m_GameSocket.m_GuildWorshipMessage.m_WorshipOpenNode` is written in full both in `WorshipStart_Event` and in `UpdateCount`. These two copies must always agree: the local limit check and the "used/limit" label have to read the same node, or the button would refuse a start while the label says there are tries left.

The cause is just that each method was written on its own with the lookup inlined. Nothing here is wrong in behaviour. But the button's visibility is the rule that drives the page, and it is spread over three lines in two methods. The rule is: hidden after open, shown once a reward is picked, hidden again after claiming. A prefab rename of the button would need three matching string changes, and a missed one would fail with a null reference only on that one reply path.

I want three small private helpers. `GetOpenNode()` returns the open node from the socket's worship message. `WindowChild(name)` wraps the `FindChild` on the window transform. `SetGetBtnActive(bool)` toggles the claim button through `WindowChild("GetBtn")`. `UpdateCount` and `ShowSelectReward` then use `WindowChild` for "Count" and "RewardPanel". Every place that shows or hides the button goes through `SetGetBtnActive`. `WorshipStart_Event` and `UpdateCount` both take the node from `GetOpenNode()`.

I considered caching the button and label transforms in fields when the window is created in `OpenGuildWorshipWindow`. That would also remove the duplication, but it adds state that has to be cleared in `CloseGuildWorshipWindow` and kept in step with the window's lifetime. Plain helpers that look up on demand keep the exact behaviour of today's lines, including when the lookup happens. I also keep `ShowSelectReward`'s loop as it is. Its `child.FindChild("Select")` works on each reward child, not on the window, so it does not belong in the window helper.

The helpers do not add any null checks, on purpose. `WindowChild` assumes the window exists, just as the inlined chains do now. `UpdateCount` and `ShowSelectReward` are only reached from `ReceiveData`, after its early return on a null window. `WorshipStart_Event` reads the node the same way it does today and does not touch the window. So nothing a caller sees changes. The anchor still calls `ReceiveData(currentState)`, and it still has the same guard and the same switch cases. The public methods keep their names, and the three requests still go out through `SendWorship` unchanged.

A worked case shows the outputs stay the same. Suppose the open node holds count 2 and limitCount 3. Under the present lines, `UpdateCount` writes "2/3" to the Count label, `WorshipStart_Event` passes the 2 >= 3 check as false and sends WORSHIP_START. Under the new lines the node comes from `GetOpenNode()`, and the label and decision are the same: "2/3" and a start request. If the start reply carries id 4, today Select is shown only on Reward4 and the claim button is set active. With the helpers, `WindowChild("RewardPanel")` yields the same panel, the loop marks only Reward4, and `SetGetBtnActive(true)` shows the button. A get reply with result 0 still shows "获得祭拜奖励", hides the button and refreshes the label.

The existing comments stay accurate. The note in the open case still says the button stays hidden until a start reply picks a reward, which is what `SetGetBtnActive(false)` does there. The comment about the count having been raised before `UpdateCount` in the get case is untouched. I add short comments on the new helpers in the file's existing style.

A test for this should pin the button's visibility across the sequence open, start with a positive id, then get: hidden, shown, hidden. It should also check that the label reads the same "count/limit" text as before. A start reply with id 0 should leave the button as it was and show "现在不能祭拜". And with count equal to limitCount, `WorshipStart_Event` should show the tip and send nothing.

@@ -42,7 +42,7 @@
 
     public void WorshipStart_Event()
     {
-        WorshipOpenNode node = m_GameSocket.m_GuildWorshipMessage.m_WorshipOpenNode;
+        WorshipOpenNode node = GetOpenNode();
         // This is checked locally against the last WORSHIP_OPEN counts plus the local increments
         // from successful claims, so no request is sent once count reaches limitCount.
         if (node.count >= node.limitCount)
@@ -71,18 +71,36 @@
         MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow(str, new Vector3(0, 0, -1));
     }
 
+    //最近一次WORSHIP_OPEN的次数信息
+    private WorshipOpenNode GetOpenNode()
+    {
+        return m_GameSocket.m_GuildWorshipMessage.m_WorshipOpenNode;
+    }
+
+    //祭拜窗口下的子节点
+    private Transform WindowChild(string name)
+    {
+        return m_WorshipWindow.transform.FindChild(name);
+    }
+
+    //领取按钮: 服务器选出奖励后显示, 打开或领取后隐藏
+    private void SetGetBtnActive(bool active)
+    {
+        WindowChild("GetBtn").gameObject.SetActive(active);
+    }
+
     //今日祭拜次数
     private void UpdateCount()
     {
-        WorshipOpenNode node = m_GameSocket.m_GuildWorshipMessage.m_WorshipOpenNode;
+        WorshipOpenNode node = GetOpenNode();
         // Shown as used over limit, e.g. "2/3".
-        m_WorshipWindow.transform.FindChild("Count").GetComponent<UILabel>().text = node.count + "/" + node.limitCount;
+        WindowChild("Count").GetComponent<UILabel>().text = node.count + "/" + node.limitCount;
     }
 
     //标出服务器选中的奖励, 显示领取按钮
     private void ShowSelectReward(int id)
     {
-        Transform panel = m_WorshipWindow.transform.FindChild("RewardPanel");
+        Transform panel = WindowChild("RewardPanel");
         // Reward children are expected to be named "Reward" plus the id. Only the matching child
         // shows Select and every other one is hidden, which also clears an earlier highlight.
         // Example: id 4 marks only Reward4.
@@ -91,7 +109,7 @@
             Transform child = panel.GetChild(i);
             child.FindChild("Select").gameObject.SetActive(child.name == "Reward" + id);
         }
-        m_WorshipWindow.transform.FindChild("GetBtn").gameObject.SetActive(true);
+        SetGetBtnActive(true);
     }
 
     public void ReceiveData(ReceiveState state)
@@ -106,7 +124,7 @@
             case ReceiveState.WorshipOpen:
                 UpdateCount();
                 // The claim button stays hidden after opening until a start reply picks a reward.
-                m_WorshipWindow.transform.FindChild("GetBtn").gameObject.SetActive(false);
+                SetGetBtnActive(false);
                 break;
             case ReceiveState.WorshipStart:
                 // id 0: 不能祭拜
@@ -123,7 +141,7 @@
                 // GuildWorshipMessage has already raised the count on success, so the UpdateCount
                 // below shows the new total.
                 ShowTip(msg.m_WorshipGetNode.result == 0 ? "获得祭拜奖励" : "领取失败");
-                m_WorshipWindow.transform.FindChild("GetBtn").gameObject.SetActive(false);
+                SetGetBtnActive(false);
                 UpdateCount();
                 break;
         }
